When a batch saves product/allergen-group pairs and removes old ones in the same call, a pair present in both lists ends up missing from the table. The documentation promises that each passed item is a "required finished state", and even tells callers to pass the keys of updated items in the delete list. Swapping the groups of two rows therefore loses both.

Every item passed for saving must exist once the call completes, whatever the delete list says. Keys found only in the delete list must still be removed. The parameter documentation should state this rule clearly.

The batch method takes two inputs: items that should exist, and key pairs that should go. Today it upserts every item first and then issues a DELETE for every entry of idsToDelete, without comparing the two lists. The comment above the delete loop says so openly: a key that appears in both ends up deleted. That contradicts the description of productsAllergenGroupsItems, which calls each item a "required finished state". A state that is written and then erased a moment later is not finished in any useful sense.

The text for idsToDelete makes it worse. It asks callers to pass both the changed keys and the keys of the items updated through productsAllergenGroupsItems. A caller who follows that literally hands over the key of a row they want to keep, and the loop removes it. So this is not only a matter of careless input: the documented way of calling the method leads straight into the loss, and nothing in the delete loop signals that it happened.

The shape of this table makes the overlap easy to reach. The row is just ProductId and AllergenGroupId, and the delete filters on both. Changing either value of a link therefore means replacing one key with another, and the old key of one row can easily be the new key of another row in the same batch.

Take a product P with two links, (P, G1) and (P, G2), where the first is changed to G2 and the second to G1. The items are (P, G2) and (P, G1), and the old keys in idsToDelete are (P, G1) and (P, G2). Under the present lines both updates find their row and report 1, onUpdate runs for each, and then the two deletes remove both rows. The product ends with no links at all. Under the new lines both keys are remembered as required, both delete entries are skipped, and both links remain, which is what the items describe.

A plainer case must keep working as it does. Suppose only (P, G1) exists, the item is (P, G2) and idsToDelete holds (P, G1). The update affects no row, so the item is inserted. The old key is not among the required ones, so its DELETE still runs and only (P, G2) remains. That is the present result as well, so an ordinary replacement with no overlap does not change.

The obvious alternative is to run the deletes before the upserts. The final rows would also come out right, but an overlapping row would be deleted and inserted again instead of updated. The following update would then affect nothing, so onUpdate would no longer fire for a row that existed before the call. It would also remove and recreate rows nobody asked to touch, which could matter if anything in the database reacts to deletes. Keeping the order and passing over the conflicting keys avoids both effects.

Rejecting an overlap with an exception is the other option, and I do not want it. The present documentation invites exactly such input, so callers that follow it would start failing. The items already say which rows must exist, so the conflict has a clear answer and needs no error.

To recognise the overlap I keep a HashSet of key tuples of the same type as the entries of idsToDelete. Value tuples compare by their components, so two pairs match when both Guids match and in the same positions. A pair that shares only the ProductId is a different key and is still deleted. I prefer the set to searching the items for every delete entry, since the search would grow with the product of both list sizes.

The moment of recording matters a little. I record the key right after Update returns and before onUpdate is invoked, so a callback that alters the instance cannot change which row is protected. Doing it after Update also means the item has already gone through that method's own handling before I read its properties, so a bad element should fail the way it does now. The same item listed twice simply adds the same key once more, which the set ignores.

The documentation has to move with the behaviour: the summary, the description of the items and the advice for idsToDelete should all say that an item wins over a delete entry. The visible difference for a caller is that a key given in both lists now survives, so any code that relies on the delete winning would notice; that use contradicts the "required finished state" wording, so it is probably unintended. Tests should pin down the swap with both rows surviving, an item inserted while its own key is also in idsToDelete, a delete-only key that is still removed, and onUpdate still being called for an overlapping row that existed beforehand.

@@ -316,18 +316,22 @@
     /// <summary>
     /// Modifies rows in [ProductsAllergenGroups]: inserts, updates or deletes rows in table using
     /// <paramref name="productsAllergenGroupsItems"/> as a data source and primary keys from
-    /// <paramref name="idsToDelete"/> as a list of rows to delete.
+    /// <paramref name="idsToDelete"/> as a list of rows to delete.<para/>
+    /// Items take precedence over deletions: if the same primary key is present both in
+    /// <paramref name="productsAllergenGroupsItems"/> and in <paramref name="idsToDelete"/>, its row is kept.
     /// </summary>
     /// <param name="productsAllergenGroupsItems">
     /// A list of source <see cref="ProductsAllergenGroupsItem"/>'s. Each item will be treated here as a "required
     /// finished state": if there is a row in a DB with specified primary key, it will be updated, otherwise inserted.
+    /// The row of each item exists after the call, even if its key is also listed in <paramref name="idsToDelete"/>.
     /// </param>
     /// <param name="idsToDelete">
     /// A list of primary keys of rows to delete.<para/>
-    /// You need to pass here both changed keys to delete and keys of the items updated in
-    /// <paramref name="productsAllergenGroupsItems"/>, because "changed" keys could identify items requiring
-    /// insertion (no item exists yet) instead of actual update. In this case, you need to send "old" primary key for
-    /// deletion here too and "new" primary key for insertion with <paramref name="productsAllergenGroupsItems"/>.
+    /// Every column of this table is a part of the primary key, so changing an item always means replacing one row
+    /// with another. In this case, you need to send "old" primary key for deletion here and "new" primary key for
+    /// insertion with <paramref name="productsAllergenGroupsItems"/>.<para/>
+    /// Keys of the items from <paramref name="productsAllergenGroupsItems"/> may be passed here too, for example when
+    /// the "old" key of one item is the "new" key of another one. Such keys are skipped and their rows are not deleted.
     /// </param>
     /// <param name="transaction">Transaction.</param>
     /// <param name="onUpdate">An optional action, invoked for each updated instance, NOT all instances (may be inserted instead).</param>
@@ -349,6 +353,10 @@
         if (transaction == null)
             throw new System.ArgumentNullException(nameof(transaction));
 
+        // Keys of all rows that must exist when the method returns. Filled while the items are
+        // written and consulted before each delete.
+        var requiredKeys = new System.Collections.Generic.HashSet<(System.Guid ProductId, System.Guid AllergenGroupId)>();
+
         // One command on the transaction's connection is reused for every statement. Each helper
         // resets CommandText and Parameters before it runs.
         using (var command = transaction.Connection.CreateCommand())
@@ -362,7 +370,13 @@
                 // A count of exactly 1 means the row existed; any other count falls through to
                 // Insert. If the same key appears twice in the input, the first occurrence inserts
                 // it and the second only updates it.
-                if (Update(productsAllergenGroupsItem, command) == 1)
+                var updated = Update(productsAllergenGroupsItem, command) == 1;
+
+                // Remembered before onUpdate is invoked, so that a callback changing the instance
+                // can't affect which row is protected from deletion.
+                requiredKeys.Add((productsAllergenGroupsItem.ProductId, productsAllergenGroupsItem.AllergenGroupId));
+
+                if (updated)
                 {
                     onUpdate?.Invoke(productsAllergenGroupsItem);
                 }
@@ -372,11 +386,15 @@
                 }
             }
 
-            // Deletes run after all upserts. A key that appears both in the items and in
-            // idsToDelete ends up deleted. For example, item (A,B) is inserted, then the (A,B)
-            // entry in idsToDelete removes it.
+            // Deletes run after all upserts, so a key that appears both in the items and in
+            // idsToDelete must be skipped, otherwise the row just written would be lost. For
+            // example, when (A,B) and (A,C) swap their groups, both keys are in both lists and
+            // both rows have to stay.
             foreach (var idToDelete in idsToDelete)
             {
+                if (requiredKeys.Contains(idToDelete))
+                    continue;
+
                 command.CommandText = @"DELETE FROM [ProductsAllergenGroups] WHERE
                     [ProductId]=@ProductId AND
                     [AllergenGroupId]=@AllergenGroupId
